When someone picks the custom version option in the updater, nothing tells them what format the entry needs or whether what they typed can be used. A slip such as a single number, or a colon with nothing after it, only surfaces after Upgrade is pressed, as a raw framework exception. Stray spaces around the branch name also get passed along.

Judge the entry while it is typed: say beside the box what is wrong, or which branch and version is selected, and allow Upgrade only for a usable entry. Ignore spaces around the branch and version. Choosing the latest version must work as before.

The custom path in onUpdate does its parsing inline. If customVersionText.Text has a colon at an index greater than zero, the part before it becomes selectedBranch and the rest goes to the Version constructor. Otherwise the branch is RemoteUpdate.Branch.stable and the whole text goes to that constructor. Nothing looks at the text earlier than this, so the first opinion the user gets on their typing is whatever the constructor throws once the upgrade has been requested.

Those exceptions are written for programmers. An entry of "5" raises an ArgumentException about the version string having the wrong number of parts, and "1.2b" raises a FormatException about the input string. Neither mentions that a branch may be put in front, or that a missing branch means stable. The other handler involved, customRadio_CheckedChanged, only switches the text box on and off, so selecting the custom option offers no guidance either.

There is a quieter problem in the split itself. The branch is taken with Substring and never trimmed. Typing "beta :1.2" gives the branch "beta " with a trailing space, and that string goes straight into updateToVersion. The lookup there probably compares branch names exactly, in which case the user sees a failure that blames the version and not the space. Typing " :1.2" is worse: the colon sits at index 1, so the test passes and the branch is a single space.

What I want is one place that decides whether an entry is usable, consulted both while the user types and when the upgrade starts. If the two had separate rules they would drift, and the form could approve something the upgrade then rejects. So the split moves out of onUpdate into parseCustomVersion, which hands back the branch and version through out parameters and returns either null or a sentence meant for the user.

Returning the sentence rather than throwing suits the typing case. Half-finished text is the normal state of a box someone is filling in, so "not valid yet" should be an ordinary result for the code that refreshes the form. I still need a try block around the Version constructor, because this file already uses `new Version(...)` and I don't want to depend on a non-throwing parse that older framework versions lack. It catches every exception type, since the constructor can raise argument, format and overflow errors and all three mean the same thing to the person typing.

One wording covers all of those: the version must be two to four whole numbers separated by dots, such as 1.2 or 1.2.3. It also reads sensibly for an empty box, where it works as a prompt and not a complaint, so emptiness needs no branch of its own. The only separate message is for a colon with no name before it, because there the version may be perfectly good and the advice is different: type a branch, or drop the colon.

The comparison changes from greater than zero to zero or greater. With the present test, ":1.2" falls through to the stable case and the constructor receives ":1.2", colon included, and throws. Under the new rule the colon at index 0 is recognised, the branch comes out empty, and the user gets the sentence about the branch. The entry is refused either way; only the explanation improves. " :1.2" now lands in the same place, because the branch is trimmed before its length is checked.

Two usable entries show what stays and what moves. "1.2.3" gives the branch stable and version 1.2.3 today and gives the same afterwards, with the form now showing "Selected: stable:1.2.3" before anything is pressed. "beta :1.2" gives "beta " and 1.2 today; afterwards it gives "beta" and 1.2, and the form shows "Selected: beta:1.2". Showing the resolved pair matters most for a bare version, since the user otherwise has no sign that stable is being assumed.

For the display I considered an ErrorProvider, which would put an icon beside the box. Its text appears only on hover, and it has nothing natural to say when the entry is fine. A plain label under the text box can carry both the problem and the selection. It sits at 44, 165, just below the box, which starts at 135 and is 23 high. I turn on AutoEllipsis because a long branch name could outgrow the space, and turn off UseMnemonic so that an ampersand in a typed name appears as typed.

The label goes in with the other designer controls, in the same form the designer writes, so the form still opens there and the layout stays in one place. The TextChanged subscription goes next to the text box properties for the same reason. The comment on the new field says what the label is for, since its content depends on which option is chosen.

Disabling the button is the other half. showCustomVersionState sets btnNext.Enabled from the parse result when the custom option is checked, and otherwise clears the label and enables the button. CheckedChanged fires when the option is turned off as well as on, so leaving a half-typed entry and going back to the latest version restores the button. The label always explains why it is unavailable, which is what makes a disabled button acceptable here. btnNext is inherited, so it is worth checking that the base form does not manage its Enabled state itself.

onUpdate still checks the result and throws an Exception carrying the sentence if there is a problem. That should not normally be reachable, but the method ought not to hand a null version to updateToVersion merely because a button was expected to be disabled. The enclosing method probably reports exceptions to the user already, so throwing fits there better than a second message box. The latest-version branch keeps its two assignments untouched.

I deliberately don't check the branch against the Branch enumeration or against the available releases. The latest-version path reads its branch from the defaultBranch setting as a plain string, so names outside the enumeration may well be legitimate. The hint says "Selected" and not that the version exists, because all this code knows is that the text is well formed. Whether such a release is on offer remains a matter for updateToVersion, as it is now.

The form is started elsewhere in the program with Application.Run on a new MainForm with no arguments, and nothing about construction changes for that. Tests should pin the parsing through the form: "1.2.3" and "beta:1.2" enable the button and show the right pair; "beta : 1.2" shows the same as "beta:1.2"; an empty box, "5", "stable:", ":1.2", " :1.2", "1.2.3.4.5" and a number too large for an int all disable it with a sentence and raise nothing. One more case should switch back to the latest option with a bad entry still in the box and find the button enabled and the label empty.

@@ -46,6 +46,11 @@
 		private RadioButton customRadio;
 		private Label currentVersionLabel;
 		private TextBox customVersionText;
+		/// <summary>
+		/// Shows, while the custom option is chosen, either what is wrong with the typed version or
+		/// the branch and version it stands for.
+		/// </summary>
+		private Label customVersionHint;
 		private Label label1;
 		private GroupBox groupBox1;
 
@@ -104,16 +109,15 @@
 					selectedVersion = update.getLatestVersion(selectedBranch, getMaintenanceEndDate());
 				}
 				else 
-					if (customVersionText.Text.IndexOf(":") > 0) 
+				{
+					// Upgrade is disabled while the entry is unusable, so a problem is not
+					// expected here; it must still never reach updateToVersion.
+					string problem = parseCustomVersion(customVersionText.Text, out selectedBranch, out selectedVersion);
+					if (problem != null)
 					{
-						selectedBranch = customVersionText.Text.Substring(0, customVersionText.Text.IndexOf(":"));
-						selectedVersion = new Version(customVersionText.Text.Substring(customVersionText.Text.IndexOf(":") + 1));
+						throw new Exception(problem);
 					}
-					else 
-					{
-						selectedBranch = RemoteUpdate.Branch.stable.ToString();
-						selectedVersion = new Version(customVersionText.Text);
-					}
+				}
 
 				update.updateToVersion(selectedBranch, selectedVersion);
 
@@ -159,6 +163,71 @@
 		private void customRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			customVersionText.Enabled = customRadio.Checked;
+			showCustomVersionState();
+		}
+
+		private void customVersionText_TextChanged(object sender, System.EventArgs e)
+		{
+			showCustomVersionState();
+		}
+
+		/// <summary>
+		/// Keeps the hint and the Upgrade button in step with the selection: Upgrade is available
+		/// for the latest version, or for a custom entry that can be parsed.
+		/// </summary>
+		private void showCustomVersionState()
+		{
+			if (!customRadio.Checked)
+			{
+				customVersionHint.Text = "";
+				this.btnNext.Enabled = true;
+				return;
+			}
+
+			string branch;
+			Version version;
+			string problem = parseCustomVersion(customVersionText.Text, out branch, out version);
+			if (problem != null)
+			{
+				customVersionHint.Text = problem;
+			}
+			else 
+			{
+				customVersionHint.Text = string.Format("Selected: {0}:{1}", branch, version);
+			}
+			this.btnNext.Enabled = (problem == null);
+		}
+
+		/// <summary>
+		/// Splits a typed "branch:version" into its parts; a version without a branch means the
+		/// stable branch. Returns null if the entry is usable, otherwise a sentence telling the
+		/// user what to correct, in which case the out values must not be used.
+		/// </summary>
+		private static string parseCustomVersion(string text, out string branch, out Version version)
+		{
+			branch = RemoteUpdate.Branch.stable.ToString();
+			version = null;
+
+			string versionPart = text;
+			int separator = text.IndexOf(":");
+			if (separator >= 0)
+			{
+				branch = text.Substring(0, separator).Trim();
+				versionPart = text.Substring(separator + 1);
+				if (branch.Length == 0)
+				{
+					return "Type a branch name before the colon, or leave the colon out for the stable branch.";
+				}
+			}
+
+			try 
+			{
+				version = new Version(versionPart.Trim());
+			} catch (Exception ) 
+			{
+				return "The version must be two to four whole numbers separated by dots, such as 1.2 or 1.2.3.";
+			}
+			return null;
 		}
 
 		private bool isCancellingCallback()
@@ -341,6 +410,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.customVersionText = new System.Windows.Forms.TextBox();
+            this.customVersionHint = new System.Windows.Forms.Label();
             this.currentVersionLabel = new System.Windows.Forms.Label();
             this.customRadio = new System.Windows.Forms.RadioButton();
             this.latestVersionText = new System.Windows.Forms.Label();
@@ -383,6 +453,7 @@
             this.groupBox3.Controls.Add(this.customRadio);
             this.groupBox3.Controls.Add(this.currentVersionLabel);
             this.groupBox3.Controls.Add(this.customVersionText);
+            this.groupBox3.Controls.Add(this.customVersionHint);
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Location = new System.Drawing.Point(16, 39);
             this.groupBox3.Name = "groupBox3";
@@ -408,6 +479,17 @@
             this.customVersionText.Name = "customVersionText";
             this.customVersionText.Size = new System.Drawing.Size(100, 23);
             this.customVersionText.TabIndex = 2;
+            this.customVersionText.TextChanged += new System.EventHandler(this.customVersionText_TextChanged);
+            // 
+            // customVersionHint
+            // 
+            this.customVersionHint.AutoEllipsis = true;
+            this.customVersionHint.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.customVersionHint.Location = new System.Drawing.Point(44, 165);
+            this.customVersionHint.Name = "customVersionHint";
+            this.customVersionHint.Size = new System.Drawing.Size(245, 54);
+            this.customVersionHint.TabIndex = 13;
+            this.customVersionHint.UseMnemonic = false;
             // 
             // currentVersionLabel
             //
